When a tool carries its own maximum RPM or maximum feed, wiring the Max RPM or Max Feed input discards that limit. Those inputs describe the machine, so a fast machine can make the component recommend a speed or feed above what the tool is rated for. The recommendation should never exceed any limit that is present: the tool's own, the one on the input, or the one in the machine profile. An input value lower than the tool's limit must still take effect, and results must stay as they are when only one source supplies a limit.

The fault is in how the two machine inputs are stored. When `machineMaxRpm` is supplied, it is assigned straight to `workingTool.MaxRPM`, and `machineMaxFeed` goes to `workingTool.MaxFeed` after unit conversion. Whatever the tool held in those properties is gone from then on. By the time the ceilings are worked out, nothing can tell that the tool had a stricter limit, so no later comparison can bring it back.

The ceiling code itself has the right idea. It starts from `workingTool.MaxRPM` and, if the profile has a positive `SpindleMaxRPM`, takes the smaller of the two; the feed does the same with `MaxFeedXY`. So a profile limit already tightens the tool's limit, while an input carrying the same kind of machine limit replaces it. Two ways of stating one fact about the machine give different answers, and the one that replaces is the unsafe one.

Take a tool with a MaxRPM of 10000, a Max RPM input of 24000 and no profile, with `rpm` at 18000 when it reaches the ceiling. Today the tool's limit becomes 24000, `effectiveMaxRpm` is 24000, and the speed stays at 18000, which is 8000 above the tool's rating. With the limits kept apart, `effectiveMaxRpm` is the smaller of 10000 and 24000, so the speed comes down to 10000. The primary feed is `fpt * z * rpm`, so it falls in the same proportion.

The feed has the same flaw with a unit conversion on top. In inch mode an input of 100 IPM becomes 2540 mm/min and overwrites a tool limit of, say, 1500 mm/min. A calculated feed of 80 IPM, or 2032 mm/min, is then under the ceiling and passes. With both limits kept, the ceiling is 1500 mm/min and that feed has to be capped. The conversion must happen before the comparison, otherwise 100 would be weighed against 1500 in different units and would win wrongly.

The smallest remedy would be to keep the assignments and write the smaller value back into the tool. I prefer to leave the tool's properties alone and hold the input limits in their own nullable locals, `pinMaxRpm` and `pinMaxFeedMm`. The working tool then keeps describing the tool, and the merging of limits happens at the two points where a ceiling is decided. Writing back would also scatter the rule over the assignment and the later profile comparison.

Every source can be absent, so each comparison needs the same null handling that the present code spells out with `HasValue` and a conditional. With three sources that pattern would be needed four times. A small static helper, `TighterLimit`, takes two optional ceilings, returns the other one when one is null, and returns the smaller when both exist. It fits beside `Lerp` and `Clamp01`. Two arguments are enough, since a third source folds in with a second call.

I keep the existing check that a profile value must be greater than zero before it counts. I do not extend that rule to the inputs or the tool: an input of zero is accepted as a ceiling of zero today, and whether it should mean unset is a separate question. One consequence deserves a mention. A tool whose own limit is zero used to be rescued by a wired input, and now its zero holds, just as it already does when nothing is wired. An unset tool limit is normally null, so I expect this to be rare.

The cases with a single source keep their ceilings. A tool limit alone passes through, because the input local stays null. An input alone is used as given when the tool has no limit; a tool built from the manual inputs probably has none, though the defaults of `EndmillTool` still have to be checked. An input lower than the tool's limit wins as before, because it is the smaller value. What does change is the use of a high input to lift a tool's limit on purpose: whoever relies on that has to raise the limit on the tool itself.

The comments need care too. The one calling these inputs overrides stops being true, and so do the ones describing the ceiling as a choice between two values. I also state the rule in the description at the top of the file, since that is where the calculation is summarised. The material data that other parts of the program read is untouched by any of this.

A test should pin down the 10000 and 24000 pair in both orders, so that the smaller value wins whichever source holds it. It should cover the inch-mode feed with 100 IPM against 1500 mm/min, and a third case where the profile is the strictest of three. One run with only the input supplied and one with no limits at all would guard the null handling.

@@ -4,7 +4,8 @@
  * beside the assembly or from an embedded copy. SolveInstance builds a working tool from the Tool
  * pin or from the manual pins, then applies pin overrides and converts its lengths to mm. Next it
  * derives surface speed from the material's SFM range and the tool multipliers, turns that into
- * RPM, and clamps it. Chipload times flutes times RPM gives the feed, which is then capped.
+ * RPM, and clamps it. Chipload times flutes times RPM gives the feed, which is then capped. Each
+ * ceiling is the tightest of the tool's own limit, the limit pin and the machine profile.
  * BuildSummary reports both raw and final values.
  */
 using System;
@@ -193,13 +194,18 @@
         workingTool.ToolMaterial = overrideTarget;
       }
 
-      // Apply machine limit overrides when provided.
+      // The Max RPM and Max Feed pins describe the machine, so they are kept apart from the tool's
+      // own limits and never replace them. Null means that nothing was supplied.
+      double? pinMaxRpm = null;
       if (!double.IsNaN(machineMaxRpm))
-        workingTool.MaxRPM = machineMaxRpm;
-      // MaxFeed is kept in mm/min, so an inch-mode value is multiplied by 25.4, e.g. 100 IPM
-      // becomes 2540.
+        pinMaxRpm = machineMaxRpm;
+
+      // Feed limits are compared in mm/min, so an inch-mode value is multiplied by 25.4, e.g.
+      // 100 IPM becomes 2540.
+      double? pinMaxFeedMm = null;
       if (!double.IsNaN(machineMaxFeed))
-        workingTool.MaxFeed = useMetric ? machineMaxFeed : machineMaxFeed * 25.4;
+        pinMaxFeedMm = useMetric ? machineMaxFeed : machineMaxFeed * 25.4;
+
       // StickOut is taken as mm whatever useMetric says, which matches the mm Diameter that
       // SetupRigidityDeRate divides by.
       if (!double.IsNaN(OverrideStickOutMm))
@@ -234,16 +240,12 @@
 
       rpm = Math.Max(spindleFloor, rpm);
 
-      // Respect the best available RPM ceiling from machine and tool sources.
-      double? effectiveMaxRpm = workingTool.MaxRPM;
-      // The ceiling is the smaller of the tool's MaxRPM (possibly set from the Max RPM pin) and
-      // the machine's SpindleMaxRPM; either may be absent.
+      // The RPM ceiling is the smallest of the tool's MaxRPM, the Max RPM pin and the machine's
+      // SpindleMaxRPM; any of them may be absent.
+      double? effectiveMaxRpm = TighterLimit(workingTool.MaxRPM, pinMaxRpm);
+      // A profile value of zero or less counts as not configured.
       if (machineProfile?.SpindleMaxRPM is double machineMaxSpindle && machineMaxSpindle > 0)
-      {
-        effectiveMaxRpm = effectiveMaxRpm.HasValue
-          ? Math.Min(effectiveMaxRpm.Value, machineMaxSpindle)
-          : machineMaxSpindle;
-      }
+        effectiveMaxRpm = TighterLimit(effectiveMaxRpm, machineMaxSpindle);
 
       if (effectiveMaxRpm.HasValue) rpm = Math.Min(rpm, effectiveMaxRpm.Value);
 
@@ -284,15 +286,12 @@
       double ipmCalc = fpt * z * rpm;
       double ipmUsed = ipmCalc;
 
-      // Respect machine/tool-level Max Feed if present (stored as mm/min)
-      double? effectiveMaxFeedMm = workingTool.MaxFeed;
-      // MaxFeedXY is read as mm/min and combined with the tool limit by taking the smaller one.
+      // The feed ceiling is the smallest of the tool's MaxFeed, the Max Feed pin and the machine's
+      // MaxFeedXY, all in mm/min; any of them may be absent.
+      double? effectiveMaxFeedMm = TighterLimit(workingTool.MaxFeed, pinMaxFeedMm);
+      // A profile value of zero or less counts as not configured.
       if (machineProfile?.MaxFeedXY is double machineFeedLimit && machineFeedLimit > 0)
-      {
-        effectiveMaxFeedMm = effectiveMaxFeedMm.HasValue
-          ? Math.Min(effectiveMaxFeedMm.Value, machineFeedLimit)
-          : machineFeedLimit;
-      }
+        effectiveMaxFeedMm = TighterLimit(effectiveMaxFeedMm, machineFeedLimit);
 
       if (effectiveMaxFeedMm.HasValue)
       {
@@ -421,6 +420,17 @@
     static double Clamp01(double x) => Math.Max(0.0, Math.Min(1.0, x));
 
     /// <summary>
+    /// Picks the smaller of two optional ceilings; null stands for "no limit", so the result is
+    /// null only when both are absent.
+    /// </summary>
+    static double? TighterLimit(double? a, double? b)
+    {
+      if (!a.HasValue) return b;
+      if (!b.HasValue) return a;
+      return Math.Min(a.Value, b.Value);
+    }
+
+    /// <summary>
     /// Scales both the SFM and the chipload; HSS and any unlisted material keep 1.0.
     /// </summary>
     static double ToolMaterialMultiplier(ToolMaterial m)
